These tests only ever play one pairing: the player on team 2 (Mexico) against team 3 (Japan). The quick match draw is only checked with the player on team 1. So nothing shows that the warm-up labels, the knockout screen or the recorded winning team follow the teams actually chosen. A bug that reads a fixed team, or mixes up the two sides, would pass as long as it happened to match that one pairing. The tests should let each case choose both teams and cover a few other pairings, without weakening the existing checks.

The shared helper that fixes the teams writes the same numbers every time. It puts team 2 into both `GameConstants.mySelectedTeam` and `ControllerScript.team1`, and team 3 into `ControllerScript.team2`. Every test that calls it then asserts against the literal "Mexico", "Japan" or both. In the win/loss theory the opponent's label is also checked with `getPlayerNameInt (3)`. That is sound for the one pairing, but each expectation is tied to it. If the game read the player's flag from a fixed slot instead of the chosen team, every current assertion would still pass. The same holds if the knockout path recorded the winning team from the wrong side but happened to produce "Mexico" for team 2.

The quick match draw test has the same blind spot from the other end. It sets `ControllerScript.team1 = 1` and checks ten draws against team 1. Team 1 is the lowest team, so a draw that only ever avoids the lowest index, or that always starts its range at 2, cannot be told apart from a correct one. The first versus-menu test already asserts that the draw lands in 2 to 8 when the player holds team 1, so the teams run from 1 to 8. A player on team 4 or team 8 is the interesting case that is not covered.

I want each case to be able to choose its pairing, so the first step is to give the helper two parameters, the player's team and the opponent's, with defaults of 2 and 3. A parameterless call still gives `team1 = 2` and `team2 = 3` exactly as today. The warm-up walk-in test and the clock test keep calling it that way with no change in meaning. The alternative the file suggests is to set `ControllerScript.team1` and `team2` by hand in each test, as the quick match tests already do with `ControllerScript.team1`. That would repeat the `mySelectedTeam` assignment everywhere and make it easy to forget. The helper exists to keep those two in step, so widening it is the natural move. Its comment needs rewording too. It currently says the player's team is team 1 and names only Mexico and Japan. It should describe both assignments and add that team 1 shows under the USA flag, which the first versus test establishes.

For the draw, I turn the fact into a theory over the player's team with values 1, 4 and 8, so the lowest, a middle and the highest team are all covered. Inside the loop, the fixed `Assert.NotEqual (1, ...)` becomes a comparison with the chosen team, and I add `Assert.InRange (ControllerScript.team2, 1, 8)`. Without the range check, a draw that wandered off the table would not be caught. The existing name check against `getTeamNameInt` stays. I also check that `team1Name` shows `getTeamNameInt (own)`, because the left label should follow the player's team as well. For own = 1 this agrees with the first test's "USA" assertion. For own = 8, the valid results are 1 to 7, and a draw that never produces 1 would still pass, which is acceptable because the draw is random. The test asserts only what must always hold.

For the warm-up, the walk-in test is long and slow. Parameterising it would run thirteen seconds of simulated walking for every pairing only to re-check four labels. I add a separate, short theory instead. It calls the helper with a pairing, loads the scene through `WarmUp`, and checks the player's name, the opponent's name from `getPlayerNameInt (opponent)`, and both flags. The rows are 2 vs 3 (Mexico, Japan), 1 vs 2 (USA, Mexico) and 3 vs 1 (Japan, USA). The last row swaps which side holds the lower team, so a crossed-over assignment of the two flags would fail. The flag names are given as literals, not derived from `getTeamNameInt`, so the test does not trust the lookup it is meant to confirm.

The knockout test records "Mexico" as the winning team after the player's jab. I make it a theory over the player's team: 2 with "Mexico" keeps today's case, and 1 with "USA" is new. The opponent stays on 3. The test's jab knocks out the opponent, so `winningTeam` must come from the player's side. With `Teams (1, 3)`, a game that read the winner from a fixed team 2 would now produce "Mexico" where "USA" is expected. Everything else in that test stays as it is: the ignored Loss click, the ignored 200 damage, and the check that the KO screen does not open twice.

The win/loss theory gets the most change. Today it carries only the button, winner, results text and winning team. The screen checks below are hardcoded to the Mexico/Japan pairing. I add the player's team, the opponent's team and both flag names to the data, and pass the teams into the helper. The opponent label check becomes `getPlayerNameInt (opponent)`, and the two sprite checks compare against the flag parameters. I keep the explicit `team` parameter for the winning team, not deriving it from the winner, so each row states its expectation plainly. The two existing rows keep every value they assert today. The new rows are a Win for USA against Japan, and a Loss for Japan against USA, where the winning team is USA. The second new row matters because the player's team number there is higher than the opponent's.

The comment in that theory says Win gives the match to team 2 (Mexico) and Loss to team 3 (Japan). With new rows that is no longer the whole story. I reword it to say that Win gives the match to the player's team and Loss to the opponent's, and that with the default pairing this means Mexico and Japan.

One thing to watch is the interstitial count at the end of that theory, which asserts exactly one ad shown. More rows mean more runs, but each row is its own test instance. The base class probably resets that counter between tests, as it must already do for the two existing rows. Nothing here changes the count within a single run.

Walking through the new Loss row: `Teams (3, 1)` sets `mySelectedTeam` and `team1` to 3 and `team2` to 1. After the Loss click, the winner must be AI and `winningTeam` must be "USA". The screen's own sprite must read "Japan", the other sprite "USA", and the other label must read `getPlayerNameInt (1)`. Under the present lines no test can even express this pairing. Under the new lines, a game that took the winning team from a fixed slot would report "Japan" here and fail.

The remaining users of the helper are the warm-up walk-in test and the clock test, and both keep their parameterless call. Their "Mexico" and "Japan" expectations stay correct because the defaults reproduce today's assignment exactly. No existing assertion is dropped or loosened. Every hardcoded value either stays or becomes a data value that equals it on the original rows.

@@ -13,12 +13,14 @@
 
 public class FightTests : GameTest {
 
-	static void Teams () {
+	static void Teams (int own = 2, int opponent = 3) {
 		PlayerPrefs.SetString ("playerName", "Rocky");
-		// The player's team is both the selected team and team 1. Later checks show team 2 under
-		// the Mexico flag and team 3 under Japan.
-		GameConstants.mySelectedTeam = ControllerScript.team1 = 2;
-		ControllerScript.team2 = 3;
+		// The player's team goes into both the selected team and ControllerScript.team1, and the
+		// opponent's into ControllerScript.team2. Unless a test picks others, the player fights
+		// for team 2 and the opponent for team 3. Later checks show team 1 under the USA flag,
+		// team 2 under Mexico and team 3 under Japan.
+		GameConstants.mySelectedTeam = ControllerScript.team1 = own;
+		ControllerScript.team2 = opponent;
 	}
 
 	static WarmUpPlayersMenuManager WarmUp () {
@@ -92,16 +94,22 @@
 		Assert.False (menu);
 	}
 
-	[Fact]
-	public void EveryQuickMatchDrawIsAnotherTeamThanThePlayers () {
-		ControllerScript.team1 = 1;
-		// The draw is random, so it runs ten times, and each menu is destroyed before the next one
-		// opens.
+	[Theory]
+	[InlineData (1)]
+	[InlineData (4)]
+	[InlineData (8)]
+	public void EveryQuickMatchDrawIsAnotherTeamThanThePlayers (int own) {
+		ControllerScript.team1 = own;
+		// The draw is random, so it runs ten times for each of the player's teams, and each menu is
+		// destroyed before the next one opens. The teams run from 1 to 8, so the first, a middle
+		// and the last team are each tried as the player's.
 		for (int i = 0; i < 10; i++) {
 			VersusMenuListener versus = Open ("SubMenus/VersusMenu3d").GetComponent<VersusMenuListener> ();
 			Host.RunUntil (() => versus.nextButton.activeSelf, 5f);
 
-			Assert.NotEqual (1, ControllerScript.team2);
+			Assert.NotEqual (own, ControllerScript.team2);
+			Assert.InRange (ControllerScript.team2, 1, 8);
+			Assert.Equal (ControllerScript.getTeamNameInt (own), versus.team1Name.text);
 			Assert.Equal (ControllerScript.getTeamNameInt (ControllerScript.team2), versus.team2Name.text);
 			Object.Destroy (versus.gameObject);
 		}
@@ -159,6 +167,22 @@
 		Assert.Equal (GameConstants.totTime, LevelManager.instance.currentSecond);
 	}
 
+	[Theory]
+	[InlineData (2, 3, "Mexico", "Japan")]
+	[InlineData (1, 2, "USA", "Mexico")]
+	[InlineData (3, 1, "Japan", "USA")]
+	public void TheWarmUpNamesAndFlagsFollowTheChosenTeams (int own, int opponent, string ownFlag, string opponentFlag) {
+		// The labels must follow whichever teams were chosen, including a player whose team number
+		// is higher than the opponent's.
+		Teams (own, opponent);
+		WarmUpPlayersMenuManager warmUp = WarmUp ();
+
+		Assert.Equal ("Rocky", warmUp.OwnPlayerName.text);
+		Assert.Equal (ControllerScript.getPlayerNameInt (opponent), warmUp.OpponentName.text);
+		Assert.Equal (ownFlag, warmUp.OwnPlayerFlag.spriteName);
+		Assert.Equal (opponentFlag, warmUp.OpponentFlag.spriteName);
+	}
+
 	[Fact]
 	public void TheStartButtonSkipsTheWarmUp () {
 		WarmUpPlayersMenuManager warmUp = WarmUp ();
@@ -280,10 +304,13 @@
 		Assert.True (GameConstants.playerStamina > 0f);
 	}
 
-	[Fact]
-	public void AKnockOutEndsTheMatchOnceAndOpensTheKOScreen () {
+	[Theory]
+	[InlineData (2, "Mexico")]
+	[InlineData (1, "USA")]
+	public void AKnockOutEndsTheMatchOnceAndOpensTheKOScreen (int own, string team) {
 		GameConstants.ENEMY_DEFENCE_VALUE = 0;
-		Teams ();
+		// The opponent stays on team 3, and the recorded winning team must be the player's.
+		Teams (own, 3);
 		GameObject player = Fight ();
 		// With one life left the jab is a knockout. The Loss click and the 200 damage to the
 		// player that follow must not change the recorded win.
@@ -298,7 +325,7 @@
 		Assert.Equal (GameConstants.Winner.PLAYER, GameConstants.winner);
 		Assert.Equal (GameConstants.WinStatus.KO, GameConstants.winStatus);
 		Assert.Equal ("you win by ko", LevelManager.instance.matchResults);
-		Assert.Equal ("Mexico", ControllerScript.winningTeam);
+		Assert.Equal (team, ControllerScript.winningTeam);
 		// The screen is destroyed and 5 more seconds run, to check that the match end does not
 		// open it a second time.
 		Object.Destroy (Host.Opened ("SubMenus/KOMatchEndMenu"));
@@ -307,14 +334,17 @@
 	}
 
 	[Theory]
-	[InlineData ("Win", GameConstants.Winner.PLAYER, "you win by ko", "Mexico")]
-	[InlineData ("Loss", GameConstants.Winner.AI, "you lose by ko", "Japan")]
-	public void WinAndLossEndTheMatchByKnockOut (string button, GameConstants.Winner winner, string results, string team) {
-		Teams ();
+	[InlineData ("Win", GameConstants.Winner.PLAYER, "you win by ko", 2, 3, "Mexico", "Japan", "Mexico")]
+	[InlineData ("Loss", GameConstants.Winner.AI, "you lose by ko", 2, 3, "Mexico", "Japan", "Japan")]
+	[InlineData ("Win", GameConstants.Winner.PLAYER, "you win by ko", 1, 3, "USA", "Japan", "USA")]
+	[InlineData ("Loss", GameConstants.Winner.AI, "you lose by ko", 3, 1, "Japan", "USA", "USA")]
+	public void WinAndLossEndTheMatchByKnockOut (string button, GameConstants.Winner winner, string results, int own, int opponent, string ownFlag, string otherFlag, string team) {
+		Teams (own, opponent);
 		Fight ();
 
-		// The Win and Loss GUI buttons end the match by knockout. Win gives the match to team 2
-		// (Mexico) and Loss to team 3 (Japan).
+		// The Win and Loss GUI buttons end the match by knockout. Win gives the match to the
+		// player's team and Loss to the opponent's, so with the default teams Win names Mexico and
+		// Loss names Japan.
 		Host.ClickGUIButton (button);
 		Host.Run (0.1f);
 		Assert.True (GameConstants.isGameEnded);
@@ -325,9 +355,9 @@
 
 		KOMatchEndMenuListener screen = Host.Opened ("SubMenus/KOMatchEndMenu").GetComponent<KOMatchEndMenuListener> ();
 		Assert.Equal ("Rocky", screen.ownTeamLabel.text);
-		Assert.Equal (ControllerScript.getPlayerNameInt (3), screen.otherTeamLabel.text);
-		Assert.Equal ("Mexico", screen.ownTeamSprite.spriteName);
-		Assert.Equal ("Japan", screen.otherTeamSprite.spriteName);
+		Assert.Equal (ControllerScript.getPlayerNameInt (opponent), screen.otherTeamLabel.text);
+		Assert.Equal (ownFlag, screen.ownTeamSprite.spriteName);
+		Assert.Equal (otherFlag, screen.otherTeamSprite.spriteName);
 		Assert.Equal ("result: " + results, screen.results.text);
 		// Exactly one interstitial ad must have been shown by this point.
 		Assert.Equal (1, GoogleMobileAds.Api.InterstitialAd.ShownCount);
